Sending a reply handles partial failures badly. If the attachments upload but posting the message fails, sending again uploads every new attachment a second time, so the incident collects duplicates. If an attachment fails to upload but the message goes through, the failed file disappears from the screen once the incident reloads, and the user has to find it and add it again. An upload that gets no response at all is not even reported. A resend should upload only what is still missing, failed files should stay attached for the next reply, and every failed upload should lead to the error message.

The reply flow treats a null Id on an entry in `_files` as the only sign that a file still has to be sent. The upload loop picks `_files.Where(x => x.Id == null)`, sends each entry, and looks at the result only to remember a failure. Nothing is recorded when an upload succeeds. The entry keeps its null Id, so after a good upload it looks exactly as it did before.

That matters because the message is posted separately, after the uploads. When the post fails, the error is shown and the typed text is kept so the user can send again, and that is the right invitation to make. But the second attempt runs the same loop over the same null-Id entries. Two files called a.pdf and b.jpg that both upload in the first attempt are uploaded again in the second, which makes four upload calls for two files and probably leaves two copies of each on the incident.

The opposite partial failure loses data. Suppose a.pdf uploads, b.jpg is refused, and the message is posted. The flow carries on by design, and the reloaded incident then goes through `SetIncident`, which builds `_files` purely from `parameter.Attachment`. If the server returns one attachment, `_files` has one entry. The local b.jpg, bytes included, is gone, although the user was told about an error just before and would reasonably expect to try that file again.

There is a third, quieter gap. The loop treats anything other than OK as a failure, including a null response, but it stores that response in `lastResponse` and later tests `lastResponse != null`. If the only failed upload returns null, the test is false and no error appears. The same happens when one file fails with a real response and a later one fails with null, because the later assignment overwrites the useful value.

All three come from one missing piece of state: which local files the server has already accepted. I want to hold that explicitly in a private list, `_uploadedFiles`, and derive the unsent files from it. An unsent file is then an entry with a null Id that is not in that list. The upload step, the error check and the incident refresh can all ask the same question and get the same answer.

The obvious alternative is to give the entry an Id after a successful upload. I don't want that. It would need a value the server agrees with, and I would have to check whether the upload response carries one. A made-up Id would be worse, because other code probably uses the Id to fetch the attachment. Removing uploaded entries from `_files` is simpler, but then a file the user attached would vanish from the composer after a failed post, which looks like a loss even though the file is safe.

I also considered stopping the reply when any upload fails. That would avoid the leftover case, but it changes a deliberate choice: the present flow says upload failures do not stop the message from being posted. For a support conversation, getting the text through is worth more than holding everything back for one bad file. So the message still goes out, and the files that failed wait for the next reply.

Membership in `_uploadedFiles` is checked with `ReferenceEquals` instead of `Contains`. I don't want the result to depend on how `Attachment` defines equality. If it compared by file name, two different photos with the same name would be taken for one, and if the first was accepted and the second refused, the second would never be sent again. Reference identity says precisely what I mean: this very entry has been uploaded. The list holds a handful of files at most, so the nested search costs nothing worth worrying about.

This relies on the entries keeping their identity between attempts. `_files` may be handed to an attachment picker and come back as a new list, which is fine as long as the entries inside are the same objects. If the picker builds fresh copies, a resend after visiting it would upload them again, which is no worse than today but still has to be checked. Removing an already uploaded entry locally does not take it off the server either, and I leave that as it is.

`SetIncident` needs some care about order. The unsent files have to be collected before `_files` is overwritten and appended afterwards, and only then can `_uploadedFiles` be emptied, since the entries it refers to have left the list and the server's copy stands for them. On the very first call `_files` is still null, so the helper returns an empty list in that case and the initial load gives just the server's attachments. `UpdateFileDetails` runs after all this, so its count includes the files that are waiting.

With the new flow, the first example goes differently. Both uploads return OK and both entries go into `_uploadedFiles`; the post fails; on the second attempt `GetUnsentFiles` returns nothing, so there are no further upload calls and only the message is posted again. Two uploads in total, not four. If b.jpg had failed in the first attempt, the second would send b.jpg alone.

In the second example a.pdf is recorded, b.jpg is not, the error is shown and the message is posted. After the refresh `_files` holds the server's a.pdf followed by the local b.jpg, still with a null Id, and the next reply tries it again. For the null case, the error check now asks whether any unsent files remain instead of looking at the response, so it fires. `UploadUnsentFiles` also keeps an earlier real response when a later one is null. Passing null on to `ShowError` should be acceptable, since a failed post can already hand it a null response, but that is worth confirming.

I move the upload loop into its own method because the reply command is long and this part has a clear boundary: it tries every unsent file, records the ones accepted, and returns the latest failure for reporting. One error per attempt stays the rule however many files fail. Nothing public changes, so the secure message screen that navigates here with a `DisplayIncident`, and the page bound to this view model, carry on as before.

Tests should stub the service and count upload calls. One case fails the post once and expects each file to be uploaded exactly once over two attempts. Another refuses one of two files, lets the post and reload succeed, and expects the refused file to be sent again with the next reply while the accepted one is not. A third returns null for an upload and expects one error. A plain success should end with only the server's attachments counted.

@@ -39,10 +39,16 @@
         /// </summary>
         private DisplayIncident _incident;
         /// <summary>
-        /// Attachments for the incident; an entry with a null Id has not been uploaded yet, and
-        /// only those entries are sent by ReplyCommand.
+        /// Attachments for the incident; an entry with a null Id was added on this device, and
+        /// ReplyCommand sends it unless it is already in _uploadedFiles.
         /// </summary>
         private List<Attachment> _files;
+        /// <summary>
+        /// Entries of _files that the server has accepted since the incident was last loaded. They
+        /// keep their null Id until the reload, so they are remembered here to avoid sending them
+        /// twice.
+        /// </summary>
+        private readonly List<Attachment> _uploadedFiles = new List<Attachment>();
         /// <summary>
         /// Set by CanNavigate; ReplyCommand reads its RightNowId when reloading the incident, so
         /// CanNavigate must have run before a reply is sent.
@@ -182,8 +188,8 @@
         }
 
         /// <summary>
-        /// Used both on first load and after a reply; it fills the header fields and replaces the
-        /// attachment list, but does not rebuild Comments.
+        /// Used both on first load and after a reply; it fills the header fields and takes over the
+        /// incident's attachments, keeping files still to be sent, but does not rebuild Comments.
         /// </summary>
         private void SetIncident(DisplayIncident parameter)
         {
@@ -202,9 +208,16 @@
             if (parameter.Status == (int) IncidentStatus.Waiting)
                 IsReplying = true;
             
+            // Files that never reached the server are missing from its copy, so they are collected
+            // before the list is replaced and added back afterwards.
+            var unsentFiles = GetUnsentFiles();
+
             // A missing attachment list becomes an empty list, so later code can count and filter
             // _files without a null check.
             _files = parameter.Attachment?.Select(x => Attachment.FromApi(x)).ToList() ?? new List<Attachment>();
+            _files.AddRange(unsentFiles);
+            _uploadedFiles.Clear();
+
             // No argument is passed, so every attachment is counted, old and new.
             UpdateFileDetails();
             
@@ -291,32 +304,12 @@
 
                 _userDialogs.ShowLoading();
                 // Attachments
-                CreateFileAttachmentResponse lastResponse = null;
-                // Each upload is attempted even if an earlier one fails. lastResponse keeps only
-                // the most recent failure, so a single error is reported however many uploads
-                // fail.
-                if (_files != null)
-                    foreach (var file in _files.Where(x => x.Id == null)) // We only want to add new files
-                    {
-                        var attachmentUpload = await _rightNowModel.CreateFileAttachment(_incident.Id,
-                            new CreateFileAttachmentRequest
-                            {
-                                CreateFileAttachment = new CreateFileAttachment
-                                {
-                                    Data = Convert.ToBase64String(file.FileData),
-                                    FileName = file.FileName,
-                                    FileType = file.ContentType
-                                }
-                            });
-
-                        if (attachmentUpload?.StatusCode != HttpStatusCode.OK)
-                        {
-                            lastResponse = attachmentUpload;
-                        }
-                    }
-
-                // Upload failures do not stop the thread from being posted.
-                if (lastResponse != null)
+                var lastResponse = await UploadUnsentFiles();
+
+                // Upload failures do not stop the thread from being posted. Whatever is still
+                // unsent here has failed, even if there was no response; it stays attached and is
+                // tried again with the next reply.
+                if (GetUnsentFiles().Count > 0)
                 {
                     await _logService.ShowError(this, CaptureId, lastResponse, ErrorType.SMC_AttachmentUploadsCommentList, "Shared", "GenericAPIError", null, false);
 
@@ -334,7 +327,8 @@
                 });
 
                 // If posting the thread fails, the error is shown and the typed message is kept,
-                // so the user can send it again.
+                // so the user can send it again. Files that were uploaded are in _uploadedFiles by
+                // now, so the next attempt does not upload them a second time.
                 if (response?.StatusCode != HttpStatusCode.OK)
                 {
                     await _logService.ShowError(this, CaptureId, response, ErrorType.SMC_CreateThread, "Shared", "GenericAPIError", null, false);
@@ -372,6 +366,56 @@
                 }
             }
         }));
+
+        #endregion
+
+        #region Attachment uploads
+
+        /// <summary>
+        /// Files added on this device that the server has not accepted yet. For example, with three
+        /// new files of which one is in _uploadedFiles, the result holds the other two.
+        /// </summary>
+        private List<Attachment> GetUnsentFiles()
+        {
+            if (_files == null)
+                return new List<Attachment>();
+
+            // Entries are compared by reference, so two files that merely look alike are both sent.
+            return _files
+                .Where(x => x.Id == null && !_uploadedFiles.Any(y => ReferenceEquals(x, y)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries every unsent file, even if an earlier one fails, and remembers those the server
+        /// accepts. Returns the most recent failure response, so a single error can be reported
+        /// however many uploads fail; it is null if no failed upload had a response.
+        /// </summary>
+        private async Task<CreateFileAttachmentResponse> UploadUnsentFiles()
+        {
+            CreateFileAttachmentResponse lastFailure = null;
+
+            foreach (var file in GetUnsentFiles())
+            {
+                var attachmentUpload = await _rightNowModel.CreateFileAttachment(_incident.Id,
+                    new CreateFileAttachmentRequest
+                    {
+                        CreateFileAttachment = new CreateFileAttachment
+                        {
+                            Data = Convert.ToBase64String(file.FileData),
+                            FileName = file.FileName,
+                            FileType = file.ContentType
+                        }
+                    });
+
+                if (attachmentUpload?.StatusCode == HttpStatusCode.OK)
+                    _uploadedFiles.Add(file);
+                else
+                    lastFailure = attachmentUpload ?? lastFailure;
+            }
+
+            return lastFailure;
+        }
 
         #endregion
 
